The style ribbon remembers which symbol row and label row is selected for each geometry type of a layer, but it ignores the scale range those rows belong to. Every scale range has its own rules, so after the map moves into another range the old row number points at an unrelated rule, or at none. Picking a row there also overwrites the earlier choice. Selected rows, including the plain selected label row, should be remembered separately for each scale range, with nothing selected in a range not used before. Clearing should still forget the geometry type rows everywhere.

The selection memory today is two dictionaries in StyleRibbonSelectionInfo, one for symbol rows and one for label rows, both keyed by GeometryContextType alone, plus a single SelectedLabelItemIndex field. Nothing in these keys says which scale range the row was picked in. The stored number is a row index, and a row index only means something against the list of rules it was taken from.

That list depends on the scale range. StyleRibbonInfo already knows the range, because CurrentVectorScaleRangeIndex sits a few members above SelectionInfo, but it is a plain auto-property and the selection never hears about it. So the cause is a missing link between two pieces of state in the same object: the range moves on and the rows stay behind.

Take a layer where the user picks symbol row 4 for some geometry type while range 0 is current, then zooms so that range 1 becomes current, where there are only two rules for that type. Under the present lines GetSelectedSymbolIndexByGeometryType returns 4, which fits nothing in range 1. If the user then picks row 1, the setter finds the key and overwrites it, so going back to range 0 yields 1 instead of 4. The first answer is out of place and the second has lost a choice.

With rows kept per range, the same steps give null on first arrival in range 1, then 1 after the pick, and 4 again on returning to range 0. Null is already a legitimate answer from that getter, since it is what comes back when no row was stored for the type. Callers therefore probably have a path for it, most likely a default row, though how the ribbon panels treat null is worth checking.

SelectedLabelItemIndex has the same flaw. A label row 2 set in range 0 is still 2 in range 1. I want it to follow the range as well, otherwise the two kinds of label selection would disagree after a zoom. It becomes a property over the current range's rows, with the same name, type and accessibility, so ordinary reads and assignments keep compiling. Only passing it by ref or out would break, and I think that unlikely for a nullable row index. Assigning null to it now clears it for the current range only.

CurrentlySelectedGeometryType is different. It says which kind of geometry the user is working on, not a position in a list of rules, so it stays valid when the range changes. Keeping it shared means the ribbon does not jump to another geometry type just because the map was zoomed.

The simplest alternative is to wipe the selection whenever the range index changes. That removes the stale row but throws away the choice in the range the user left, and zooming back and forth is normal while styling. Another is to add a range argument to every getter and setter. That is explicit, but it changes signatures other code relies on and asks each caller to pass something StyleRibbonInfo already holds. I prefer to let the selection know the current range and leave its methods shaped as they are.

I also considered falling back to the row from another range when the new one has none. That would keep the highlight steady when two ranges happen to have the same layout, but it is exactly the present mistake in the cases where they do not. Starting empty is the honest answer, and the cost is one extra click in ranges that look alike.

The link itself goes into two setters. Assigning CurrentVectorScaleRangeIndex moves an existing selection to that range, and assigning SelectionInfo moves the incoming instance to the range already current. Both directions are needed, because a selection can be created after the range is known and a range can be assigned after the selection exists. With both in place the order of the two assignments does not matter. The accessor that owns these objects assigns the range index when a layer definition changes and compares it against a newly computed one when the scale changes, so the property has to keep returning exactly what was last assigned, and it does. Repeating the same value simply finds the same rows again.

The range index is nullable, and the absence of a range needs somewhere to keep rows too. A Dictionary refuses a null key, so I keep one separate set of rows for that state instead of inventing a sentinel such as -1 that would share the key space with real indices. Rows picked with no range current are then neither lost nor mixed into range 0. A new selection also starts on that set until it is told otherwise, which means the set of rows in use is never null and the getters need no extra check.

ClearSelectedSymbolAndLabelIndex needs care. Today it empties both dictionaries, which means everything remembered by geometry type, and whoever calls it expects no such row to survive. If it emptied only the current range, old rows would resurface on the next zoom. So it has to go through every range and the rows kept for no range. The comment on SelectedLabelItemIndex also promises that this field is left alone, and I keep that promise in each range, so it clears the two maps of each set and does not discard the sets themselves.

The setters that take a nullable index keep their documented rule that null cannot clear a stored row. Their comments should now say which range the row is stored for, since otherwise a reader would take them to describe the whole layer. Replacing the ContainsKey branches with a plain indexer assignment gives the same add or overwrite result, and the getters keep returning null for an absent type.

One limit remains. Ranges are identified by index, as CurrentVectorScaleRangeIndex identifies them, so if someone deletes the first range of a layer, the rows remembered for the second are read against whatever now holds that index. The present code also carries rows across such a change, so this is no new hazard, and a firmer identity would have to come from the layer definition. I leave that alone. The memory cost is one small set of rows per range visited, which is negligible.

A test should pin the round trip: store symbol row 4 in range 0, switch to 1, expect null, store 1, switch back, expect 4, and the same for both label forms. It should check that rows stored with a null range do not appear in range 0, and that a selection assigned after the range was set answers for that range. Finally, it should fill two ranges, clear, and expect no geometry type rows in either, with SelectedLabelItemIndex and CurrentlySelectedGeometryType untouched.

@@ -4,9 +4,9 @@
  * current label and symbol rule view models, the vector layer definition and the scale range index
  * from StyleRibbonInfoAccessor. It writes the chosen rule and its position back there, then hands
  * everything to StyleUIUtil. StyleRibbonInfo keeps the layer, the scale range, a lazily made style
- * editor context and the selected rows, and StyleRibbonSelectionInfo remembers one symbol row and
- * one label row per geometry type. RibbonAccessor lets other code raise layer and tessellation
- * change events without a sender or arguments.
+ * editor context and the selected rows, and StyleRibbonSelectionInfo remembers, for each scale
+ * range, one symbol row and one label row per geometry type. RibbonAccessor lets other code raise
+ * layer and tessellation change events without a sender or arguments.
  */
 using Autodesk.Gis.ObjectModels.LayerDefinition;
 using Autodesk.Gis.UI.EnhancedStyleEditor;
@@ -120,7 +120,24 @@
         /// </summary>
         public VectorLayerDefinition VectorLayerDef { get; set; }
         public LayerDefinition? LayerDef { get; set; }
-        public int? CurrentVectorScaleRangeIndex { get; set; }
+
+        int? currentVectorScaleRangeIndex;
+
+        /// <summary>
+        /// Null when no scale range is current. Assigning it also moves SelectionInfo to the rows
+        /// remembered for that range, so it must be set before the selected rows are read.
+        /// </summary>
+        public int? CurrentVectorScaleRangeIndex
+        {
+            get { return currentVectorScaleRangeIndex; }
+            set
+            {
+                currentVectorScaleRangeIndex = value;
+                if (selectionInfo != null)
+                    selectionInfo.SwitchToScaleRange(value);
+            }
+        }
+
         public int? DocumentKey { get; set; }
 
         public IStyleEditorContextCreator? StyleContextCreator { get; set; }
@@ -162,7 +179,22 @@
         public CompositeRuleViewModel? CurrentSymbolRuleVM { get; set; }
         public CompositeRuleViewModel? FirstRuleVMofCurrentTypeStyle { get; set; }
 
-        public StyleRibbonSelectionInfo? SelectionInfo { get; set; }
+        StyleRibbonSelectionInfo? selectionInfo;
+
+        /// <summary>
+        /// An instance assigned here is moved to the current scale range at once, whatever range
+        /// it was on before.
+        /// </summary>
+        public StyleRibbonSelectionInfo? SelectionInfo
+        {
+            get { return selectionInfo; }
+            set
+            {
+                selectionInfo = value;
+                if (selectionInfo != null)
+                    selectionInfo.SwitchToScaleRange(currentVectorScaleRangeIndex);
+            }
+        }
 
         public StyleRibbonInfo()
         {
@@ -185,8 +217,9 @@
             this.SelectionInfo.CurrentlySelectedGeometryType = geomType;
         }
         /// <summary>
-        /// SelectionInfo is created even for a null index, but a null index leaves any stored row
-        /// for that geometry type unchanged, so passing null cannot clear a selection.
+        /// The row is stored for the current scale range only. SelectionInfo is created even for a
+        /// null index, but a null index leaves any stored row for that geometry type unchanged, so
+        /// passing null cannot clear a selection.
         /// </summary>
         public void SetSymbolIndexSelectionByGeomType(GeometryContextType geomType, int? selectedSymbolItemIndex)
         {
@@ -209,7 +242,8 @@
             }
         }
         /// <summary>
-        /// Follows the same rule, so a null argument keeps the previous label row.
+        /// Follows the same rules, so the row belongs to the current scale range and a null
+        /// argument keeps the label row already stored there.
         /// </summary>
         public void SetLabelIndexSelection(int? selectedLabelItemIndex)
         {
@@ -233,70 +267,114 @@
         internal class StyleRibbonSelectionInfo
         {
             /// <summary>
-            /// Set apart from the per-geometry maps. ClearSelectedSymbolAndLabelIndex leaves this
-            /// and CurrentlySelectedGeometryType as they are.
-            /// </summary>
-            internal int? SelectedLabelItemIndex;
+            /// The rows picked while one scale range was current. A row index only has meaning
+            /// within the rules of its own range.
+            /// </summary>
+            private class ScaleRangeRows
+            {
+                internal int? LabelItemIndex;
+                // Map of selected symbol element row indexes by geometry type
+                internal readonly Dictionary<GeometryContextType, int?> SymbolIndexByGeometryType = new();
+                // Map of selected label element row indexes by geometry type
+                internal readonly Dictionary<GeometryContextType, int?> LabelIndexByGeometryType = new();
+
+                internal void ClearGeometryTypeRows()
+                {
+                    SymbolIndexByGeometryType.Clear();
+                    LabelIndexByGeometryType.Clear();
+                }
+            }
+
+            // Rows by scale range index, one entry for each range that has been current
+            readonly Dictionary<int, ScaleRangeRows> rowsByScaleRange;
+            // Rows picked while no scale range is current, since null cannot be a dictionary key
+            readonly ScaleRangeRows rowsOutsideScaleRanges;
+            // The rows that every read and write below goes to
+            ScaleRangeRows currentRows;
+
+            /// <summary>
+            /// Set apart from the per-geometry maps, but also kept per scale range.
+            /// ClearSelectedSymbolAndLabelIndex leaves this and CurrentlySelectedGeometryType as
+            /// they are.
+            /// </summary>
+            internal int? SelectedLabelItemIndex
+            {
+                get { return currentRows.LabelItemIndex; }
+                set { currentRows.LabelItemIndex = value; }
+            }
+            /// <summary>
+            /// Shared by all scale ranges, since it is not a position in a list of rules.
+            /// </summary>
             internal GeometryContextType CurrentlySelectedGeometryType { get; set; }
-            // Map of selected symbol element row indexes by geometry type
-            Dictionary<GeometryContextType, int?> SelectedSymbolIndexByGeometryType;
-            // Map of selected label element row indexes by geometry type
-            Dictionary<GeometryContextType, int?> SelectedLabelIndexByGeometryType;
 
             internal StyleRibbonSelectionInfo()
             {
-                this.SelectedSymbolIndexByGeometryType = new Dictionary<GeometryContextType, int?>();
-                this.SelectedLabelIndexByGeometryType = new Dictionary<GeometryContextType, int?>();
-                this.SelectedLabelItemIndex = null;
+                this.rowsByScaleRange = new Dictionary<int, ScaleRangeRows>();
+                this.rowsOutsideScaleRanges = new ScaleRangeRows();
+                this.currentRows = this.rowsOutsideScaleRanges;
                 // The default of an enum is its zero value.
                 this.CurrentlySelectedGeometryType = default(GeometryContextType);
             }
 
+            /// <summary>
+            /// Makes the rows of the given scale range the ones that are read and written. A range
+            /// seen for the first time starts with no rows, and null selects the rows kept for
+            /// when no range is current.
+            /// </summary>
+            internal void SwitchToScaleRange(int? scaleRangeIndex)
+            {
+                if (!scaleRangeIndex.HasValue)
+                {
+                    currentRows = rowsOutsideScaleRanges;
+                    return;
+                }
+
+                ScaleRangeRows? rows;
+                if (!rowsByScaleRange.TryGetValue(scaleRangeIndex.Value, out rows))
+                {
+                    rows = new ScaleRangeRows();
+                    rowsByScaleRange.Add(scaleRangeIndex.Value, rows);
+                }
+                currentRows = rows;
+            }
+
+            /// <summary>
+            /// Forgets the per-geometry rows of every scale range, not only of the current one, so
+            /// that no old row comes back when the range changes.
+            /// </summary>
             internal void ClearSelectedSymbolAndLabelIndex()
             {
-                SelectedSymbolIndexByGeometryType.Clear();
-                SelectedLabelIndexByGeometryType.Clear();
+                rowsOutsideScaleRanges.ClearGeometryTypeRows();
+                foreach (ScaleRangeRows rows in rowsByScaleRange.Values)
+                    rows.ClearGeometryTypeRows();
             }
 
             /// <summary>
             /// The setters store only plain ints, so null here means no row was stored for that
-            /// type.
+            /// type in the current scale range.
             /// </summary>
             internal int? GetSelectedSymbolIndexByGeometryType(GeometryContextType type)
             {
-                return SelectedSymbolIndexByGeometryType.ContainsKey(type) ? SelectedSymbolIndexByGeometryType[type] : null;
+                return currentRows.SymbolIndexByGeometryType.ContainsKey(type) ? currentRows.SymbolIndexByGeometryType[type] : null;
             }
 
             internal int? GetSelectedLabelIndexByGeometryType(GeometryContextType type)
             {
-                return SelectedLabelIndexByGeometryType.ContainsKey(type) ? SelectedLabelIndexByGeometryType[type] : null;
-            }
-
-            /// <summary>
-            /// Adds or overwrites, so each geometry type keeps only its latest row.
+                return currentRows.LabelIndexByGeometryType.ContainsKey(type) ? currentRows.LabelIndexByGeometryType[type] : null;
+            }
+
+            /// <summary>
+            /// Adds or overwrites, so each geometry type keeps only its latest row in each scale
+            /// range.
             /// </summary>
             internal void SetSelectedSymbolItemIndexByGeometryType(GeometryContextType type, int index)
             {
-                if (SelectedSymbolIndexByGeometryType.ContainsKey(type))
-                {
-                    SelectedSymbolIndexByGeometryType[type] = index;
-                }
-                else
-                {
-                    SelectedSymbolIndexByGeometryType.Add(type, index);
-                }
+                currentRows.SymbolIndexByGeometryType[type] = index;
             }
 
             internal void SetSelectedLabelItemIndexByGeometryType(GeometryContextType type, int index)
             {
-                if (SelectedLabelIndexByGeometryType.ContainsKey(type))
-                {
-                    SelectedLabelIndexByGeometryType[type] = index;
-                }
-                else
-                {
-                    SelectedLabelIndexByGeometryType.Add(type, index);
-                }
+                currentRows.LabelIndexByGeometryType[type] = index;
             }
         }
     }
